The grid container always works out how many lines sit across the scroll axis from the viewport: rows in a horizontal layout, columns in a vertical one. It fits as many as the viewport allows. A list that should show, say, exactly two rows in a tall horizontal strip, or a single column in a wide vertical panel, has no way to get that. The only workaround is to distort the item size or spacing. The container should accept a fixed count for that cross axis, and fall back to today's fitted count when none is given.

Today OnInitialize sets both grid counts from the viewport. In horizontal layout, _rowCount is the floor of the viewport height over item height plus spacing, kept at least 1. _colCount is the ceiling along the scroll axis. Vertical layout is the mirror image. Nothing else feeds those counts. So the number of lines across the scroll axis is fixed by geometry, and the only levers are item size and spacing, which also change how items look.

Everything downstream reads only _rowCount and _colCount. In this class that includes _maxItemCount, the offset counts, GetItemAnchor's centering term, CalcContentSize's line count and block padding, and GetDirtyStartIndex's conversion from scroll offset to item index. If the cross-axis count is replaced at the point it is computed, the rest of the class follows without further change. That makes OnInitialize the one place where the behaviour needs to change.

I only want to fix the cross axis, not both counts. The scroll-axis count is rounded up on purpose, so that a partly visible line is still drawn. The pool size, rows times columns plus one extra line, depends on that count covering the viewport. Letting callers pin it too would let them shrink the pool below what scrolling needs, and renderers would be reused while still on screen. So there is one value, and its meaning follows the layout: rows in horizontal layout, columns in vertical layout. This mirrors the constraint count that Unity's own grid layout offers, which users will recognise.

The value lives in a new protected field with a public ConstraintCount property. The setter clamps negatives to 0, and 0 means "fit to viewport", so the default behaves exactly as now. Since ListView builds the container with the parameterless constructor, that constructor stays untouched. I add an overload taking the count, which chains to it. Whether ListView forwards a count from its own settings still has to be checked and wired separately. The property is read only in OnInitialize, which the base Initialize calls. A change after that takes effect on the next Initialize, and the property's doc says so.

Take a horizontal layout with a 500x300 viewport, 100x80 items and 10x10 spacing. Today rows = floor(300/90) = 3, columns = ceil(500/110) = 5, and with horizontal float the pool is 3*5 + 3 = 18. Rows sit at y = 90, 0 and -90. With ConstraintCount = 2, rows = 2 and columns stay 5. The pool becomes 2*5 + 2 = 12, and originPivot.y = 90*(2-1)/2 = 45, so the rows sit at 45 and -45, still centered. A content offset of x = -230 gives column 2. Today that is item 2*3 = 6; with the count set it is item 2*2 = 4.

For 20 items under matched horizontal layout and float, CalcContentSize today gives ceil(20/3) = 7 columns, padded to 10, width 1090. With two rows it gives ceil(20/2) = 10 columns. Since 10 % 5 is 0 there is no padding, and the width is again 10*100 + 9*10 = 1090. The block remapping in UpdateVisuals uses _maxItemCount minus the offset count, which is now 2*5 = 10. That is the right block for a 2x5 grid.

I do not clamp a count larger than what fits. A user who asks for four rows in a 300-high viewport gets four rows, and the outer ones spill past the viewport edge. CalcContentSize leaves the cross axis at 0, so there is no cross scrolling, and those items are probably clipped by the viewport mask. Silently reducing the count would be more surprising than honouring it. The OnInitialize summary and the header comment both claim the cross count is always derived from the viewport, so both get corrected.

A test should check several cases. With ConstraintCount left at 0, every count matches today's for the horizontal example above and for a vertical one. A count of 2 gives _rowCount = 2 in horizontal layout and _colCount = 2 in vertical layout. The scroll-axis count does not move, and GetMaxShowItemNum reports 12 for the example. A negative value behaves as 0. Setting the property after Initialize changes nothing until Initialize runs again.

@@ -1,6 +1,7 @@
 /*
  * Lays out list items as a grid inside a ScrollRect, on top of the single-line LayoutContainer.
- * OnInitialize derives row and column counts from viewport, item size and spacing.
+ * OnInitialize derives row and column counts from viewport, item size and spacing, unless a fixed
+ * count of lines across the scroll axis is set through ConstraintCount.
  * GetDirtyStartIndex turns the content's scroll offset into the first visible item, and
  * UpdateVisuals fills the items entering view into pooled renderers placed by GetItemAnchor, which
  * maps a grid slot to a position from the content center. When layout and float directions match,
@@ -33,26 +34,50 @@
         /// <summary>双坐标系中偏移值的单位</summary>
         protected int _colOffsetCount;
 
+        /// <summary>固定的行/列数，0 表示按视口自动计算</summary>
+        protected int _constraintCount;
+
         public FloatLayoutContainer() : base() { }
 
+        public FloatLayoutContainer(int constraintCount) : this()
+        {
+            ConstraintCount = constraintCount;
+        }
+
+        /// <summary>
+        /// Fixed number of lines across the scroll axis: rows in horizontal layout, columns in
+        /// vertical layout. 0 (negative values are treated as 0) keeps the count fitted to the
+        /// viewport. Read in OnInitialize, so a change takes effect on the next Initialize.
+        /// </summary>
+        public int ConstraintCount
+        {
+            get { return _constraintCount; }
+            set { _constraintCount = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Along the scroll axis the count is rounded up so a partly visible line still counts;
-        /// across it the count is floored and kept at least 1. Example, horizontal layout, 500x300
-        /// viewport, 100x80 items, 10x10 spacing: rows = floor(300/90) = 3, columns = ceil(500/110)
-        /// = 5.
+        /// across it the count is ConstraintCount when that is above 0, otherwise floored and kept
+        /// at least 1. Example, horizontal layout, 500x300 viewport, 100x80 items, 10x10 spacing:
+        /// rows = floor(300/90) = 3, columns = ceil(500/110) = 5; with ConstraintCount 2, rows = 2
+        /// and columns stay 5.
         /// </summary>
         protected override void OnInitialize()
         {
             if (_layoutStyle == LayoutStyle.Horizontal)
             {
                 // 计算行列数 保证大于等于1  布局浮动时，行列的起始默认是1					
-                _rowCount = Math.Max(1, Mathf.FloorToInt(_viewportSize.y / (_itemSize.y + _spacing.y)));
+                _rowCount = _constraintCount > 0
+                    ? _constraintCount
+                    : Math.Max(1, Mathf.FloorToInt(_viewportSize.y / (_itemSize.y + _spacing.y)));
                 _colCount = Mathf.CeilToInt(_viewportSize.x / (_itemSize.x + _spacing.x));
             }
             else
             {
                 _rowCount = Mathf.CeilToInt(_viewportSize.y / (_itemSize.y + _spacing.y));
-                _colCount = Math.Max(1, Mathf.FloorToInt(_viewportSize.x / (_itemSize.x + _spacing.x)));
+                _colCount = _constraintCount > 0
+                    ? _constraintCount
+                    : Math.Max(1, Mathf.FloorToInt(_viewportSize.x / (_itemSize.x + _spacing.x)));
             }
 
             _pageItemCount = _colCount * _colCount;
